Every call to the busy overlay shows the spinning wheel at once. Many screens show it around short operations, so quick waits make the spinner flash for a frame or two. Callers should be able to ask that the spinner appear only after a short delay. The overlay should still cover the screen immediately. Existing calls with no argument must behave exactly as they do today.

Today `Show` stretches the overlay's `RectTransform` over its parent, activates the object and moves it to the last sibling. From then on, every `Update` recolours the twelve `Loading_Image` children along a black-to-white gradient indexed by `(int)(Time.time*12)`. Nothing lets the spinner wait, so the overlay and the animated wheel always arrive together in the same frame. Many screens wrap their transitions in `Instance.Show()` and `Instance.Hiden()`. Wherever the work in between finishes quickly, the wheel is on screen only briefly, and that reads as a glitch rather than a wait.

I want to separate covering the screen from drawing the wheel. The object still activates at once, so whatever the full-screen overlay does to the view and to input happens without delay. Only the spinner images stay transparent until a chosen moment. I record that moment as a start time, `Time.time + delay`. `Update` checks it on every frame: before that time it sets all twelve images to `Color.clear` and returns, and after it the existing gradient runs unchanged. I considered deferring `SetActive` itself with a DOTween delayed call, since the library is already imported. That would leave the screen uncovered during the delay and would need the pending call cancelled in `Hiden` and `Off`. A single float compared in `Update` needs no cleanup, because `Hiden` and `Off` deactivate the object and `Update` stops anyway.

The delay is an optional parameter on `Show` with a default of 0, so every existing `Show()` call compiles as before. With 0, the start time equals the current `Time.time`. The check `Time.time < FSpinner_Start_Time` is then false on the first frame, and the gradient behaves exactly as now. A negative argument is clamped to 0 with `Mathf.Max`. Calling `Show` again while the overlay is up resets the start time, so the most recent call decides when the wheel appears. `Update` only clears the colours on the next frame, so the images could briefly keep the colours from the previous showing. To avoid that, `Show` also clears them directly when a delay is given. It does this after `SetActive(true)`, because `Awake` fills `Loading_Image_ary` on first activation and the array may still hold nulls before then.

Two examples. Suppose `Show()` is called at `Time.time` 3.0. Today and afterwards alike, the next frame colours the images from index `(int)(3.0*12)`, which is 36, so 36 % 12 = 0, and the wheel is visible immediately. Now suppose `Show(0.5f)` is called at the same moment. Frames at 3.2 or 3.4 leave all twelve images clear. From 3.5 the gradient starts at index 42 % 12 = 6. If `Hiden` runs at 3.3, the wheel is never seen at all.

A test should pin down three things. A default `Show()` animates on the first frame. A delayed `Show` keeps every image's alpha at zero until the start time and animates afterwards. A later `Show()` with no delay cancels a pending delay.

@@ -37,6 +37,8 @@
     }
 
     private Image[] Loading_Image_ary = new Image[12];
+    // Time.time from which the spinner is drawn; before it the images stay transparent.
+    private float FSpinner_Start_Time = 0;
 
     // Use this for initialization
     void Awake () {
@@ -54,6 +56,14 @@
 	}
 	
 	void Update () {
+        // While the delay given to Show is running, keep the spinner transparent so short waits
+        // only cover the screen without flashing the wheel.
+        if (Time.time < FSpinner_Start_Time) {
+            for (int i = 0; i < 12; i++)
+                Loading_Image_ary[i].color = Color.clear;
+            return;
+        }
+
         // Same stepping as the smaller spinner: one full turn per second.
         int _index = (int)(Time.time*12);
         for (int i = 0; i < 12; i++)
@@ -61,7 +71,10 @@
 
 	}
 
-    public void Show() {
+    /// <summary>
+    /// Covers the screen at once; the spinner only appears after _delay seconds (0 shows it at once).
+    /// </summary>
+    public void Show(float _delay = 0) {
         // Stretches to fill the parent with zero offsets, then moves to last sibling so it draws
         // above the other canvas children.
         RectTransform _rect_transform =gameObject.GetComponent<RectTransform>();
@@ -70,8 +83,15 @@
         _rect_transform.offsetMax = new Vector2(0,0);
         _rect_transform.offsetMin = new Vector2(0,0);
         _rect_transform.anchoredPosition =Vector2.zero;
+        FSpinner_Start_Time = Time.time + Mathf.Max(0, _delay);
         gameObject.SetActive(true);
         gameObject.transform.SetAsLastSibling();
+
+        // Clear right away so colours left from a previous showing do not appear for a frame.
+        if (_delay > 0) {
+            for (int i = 0; i < 12; i++)
+                Loading_Image_ary[i].color = Color.clear;
+        }
     }
 
     public void Hiden() {
